The start tests only check that switching the server off or moving its port takes effect at once. Nothing checks that switching it on in Options starts it without a restart, or that a server switched on this way is still running after the next start.

Today `OptionsAndSettingsSurviveAnExitAndAStart` starts a form with `WithServer` and moves the port from 7700 to 7705 through Options. On the second form it then turns the server off and checks for "Server disabled." and that `ServerIsUp()` is false. Every case begins with the server already on. The opposite way, from off to on, is never exercised. Starting a listener from Options is different work from moving or stopping one that already runs, so a fault there would go unnoticed.

I cover it in two places. First, in the existing test, straight after the server is disabled I use the `Options` helper again with `true` and port 7706. Then I wait for "Server listening on port 7706" and assert `ServerIsUp()`. This reuses the form and the `Listening` check that the test already has, and it pins the off-then-on path within one form. Second, I add a new Fact that starts from `Harness.Start()` without `WithServer`. It enables the server on 7702 through Options, waits for it to listen, disposes the form and opens a new `XBTForm` in the same folder. That form must listen on 7702 by itself. Folding this persistence check into the existing test would mean its ini no longer begins with the server on, so a separate case is clearer.

I use new ports, 7706 and 7702, so each wait is only satisfied by the server that the step itself started, never by one left listening on 7700 or 7705. Today a click with `Options(f, true, 7706)` on a disabled form is never made. With the new lines it must bring the panel from "Server disabled." to "Server listening on port 7706" within the `WaitFor`. In the new case, the second form is created with no `WithServer` ini passed in, so reaching "Server listening on port 7702" can only come from what the first form wrote on dispose.

No existing check is loosened or removed. The helper `Options` and `Listening` stay as they are.

@@ -105,6 +105,30 @@
 				Harness.Click(form, "FileOptions_Click");
 				Assert.Equal("Server disabled.", form.ServerPanel.Text);
 				Assert.False(form.ServerIsUp());
+
+				// Turning it back on must start it again on the port given, still without a restart.
+				Harness.Reply = f => Options(f, true, 7706);
+				Harness.Click(form, "FileOptions_Click");
+				Harness.WaitFor(() => Listening(form, 7706), "the server back on 7706");
+				Assert.True(form.ServerIsUp());
+			}
+		}
+
+		[Fact]
+		public void ServerSwitchedOnInOptionsStartsAtOnceAndAfterAStart()
+		{
+			// A form started without the server must start it as soon as Options turns it on,
+			// and the next form in the same folder must bring it up by itself.
+			XBTForm form = Harness.Start();
+			Harness.Reply = f => Options(f, true, 7702);
+			Harness.Click(form, "FileOptions_Click");
+			Harness.WaitFor(() => Listening(form, 7702), "the server switched on at 7702");
+			form.Dispose();
+
+			using (form = new XBTForm())
+			{
+				Harness.WaitFor(() => Listening(form, 7702), "the server on 7702 after a start");
+				Assert.True(form.ServerIsUp());
 			}
 		}
 
